The voucher summary lists parent courses and their sub-courses side by side whenever the level range spans more than one level, so the rows cannot be added up by hand without counting amounts twice. Narrowing the range to sub-levels leaves the totals row without amounts. Callers should be able to ask for a summary showing only the most detailed courses within the chosen range, judged period by period so no amount goes missing, with a totals row that matches the listed rows. Voucher and bill counts stay as they are, and existing calls must return exactly what they do today.

GetVoucherSummary takes a period range, a course range and a level range, and hands the entries that FilterEntries returns straight to BuildVoucherSummaryTable. Nothing between those two steps looks at how courses relate to each other. If the level range covers levels 1 and 2, a parent such as 1002 and its sub-course 100201 both reach the builder, and both presumably end up as rows in the table.

The builder already knows that this overlap exists, because it feeds the grand total only from entries whose cNum has exactly 4 characters. That keeps the total honest for a range that starts at the top. It does nothing for a reader who wants the detail, and it has a side effect: if the range holds only 6-character codes, no entry passes the check, so neither the debit nor the credit total receives anything.

Take one period with 1002 at debit 100, 100201 at debit 60 and 100202 at debit 40. Under the present lines all three entries are summarised and the debit total is 100, although the listed rows add up to 200. Restrict the range to the second level, assuming FilterEntries drops 1002 as its arguments suggest, and the entries are 60 and 40 while the debit total stays at zero. Neither form is a detail list that checks out against its own total.

What I want is a mode in which the summary holds only the most detailed courses and every entry counts toward the total. With the same three entries, that mode keeps 100201 and 100202 and totals 100. With only the second level selected it keeps the same two entries and again totals 100, because the 4-character condition no longer decides alone.

The choice belongs to the caller, so it is a boolean on GetVoucherSummary, called lowestOnly. I keep the present signature and let it forward with false to a second overload that carries the flag. An optional parameter would also compile for most callers, but it would have to sit after the two out parameters, away from the other query conditions, and it would change the signature that already built assemblies bind to. An overload avoids both.

The next question is what lowest means. One reading is a course with no sub-course anywhere in the ledger. That breaks as soon as the level range stops short: with levels 1 to 2 and an entry 10020101 in the ledger, 100201 would be dropped for having a child, while the child itself is outside the range, and the amount would vanish. So I judge only among the entries that survive FilterEntries. A course goes away only if something more detailed is actually there to represent it.

The second question is whether to judge across the whole period range or within each period. Suppose 1002 has debit 30 in period 1 with no sub-course, and in period 2 it has debit 70 that comes entirely from 100201. Judged across the range, 1002 disappears and only 70 remains of 100. Judged per period, the period 1 entry of 1002 stays, the period 2 entry gives way to 100201, and the total is 30 plus 70, which is 100. A summary that loses money is worse than one that shows 1002 beside its sub-course, so I group by Period first.

The relation between courses comes from the codes. The top-level code is 4 characters, and a sub-course code begins with its parent's code, as 1002 and 100201 show. Within a period I collect every shorter leading part of each code into a HashSet and then keep the entries whose own cNum is not in it. For 100201 the set receives 1, 10, 100, 1002 and 10020; only 1002 matches a real entry, and the other parts do no harm. This makes no assumption about how many characters each level adds.

I prefer the set to comparing every entry with every other through StartsWith. The comparison would be quadratic in the number of entries per period, and string StartsWith without an explicit comparison follows the current culture, while the set compares ordinally. Both differences are modest for a course list, but the set version is no longer to write. The helper returns a new list and leaves the filtered one untouched.

Dropping parents is not enough by itself. If the builder kept its 4-character check, the example above would hold 100201 and 100202 with no amount in the total, because the only 4-character code has just been taken out. So the builder receives the flag too, and the condition becomes lowestOnly or a length of 4. Counting every entry is safe there because no entry in the list has a more detailed one in the same period. With the flag false the condition reduces to what it is now.

I leave the voucher and bill counts alone. They are read from vwVoucherCount by period only, with no course or level condition, so the choice of rows in the table has no bearing on them. The new overload's documentation says so, because someone who sees fewer rows could expect a smaller voucher count. The opening comment gains a sentence about the mode as well, since it is where the two reports are described.

Two limits remain. If the course range cuts through a family, for instance ending at 100201 while 100202 also exists, then 1002 gives way to 100201 alone and the total covers 60 rather than 100. I accept that: the total matches the listed rows, and the user asked for that range. The other is a parent that carries its own postings in the same period as a sub-course. Those would be dropped with the parent. Ledgers usually forbid such postings, but whether this one does still has to be checked.

I also considered repairing the empty total for second-level ranges in the plain summary. It is tempting, since the cause is the same condition, but it would alter a result that existing callers receive today, and with a range of levels 2 to 3 it would need its own rule against counting twice. The new mode gives a correct total for those ranges without touching the old output.

Tests should pin the forwarding first: for the same entries, the eight-argument call and the new one with false give the same table and counts. Then, with the flag set, the 100, 60 and 40 example should yield two courses and a debit total of 100, for levels 1 to 2 and for level 2 alone. The two-period case should yield 30 for 1002, 70 for 100201 and a total of 100. A top-level course with no sub-course must stay, and a range ending at level 2 must keep 100201 even when 10020101 exists in the ledger.

@@ -5,6 +5,8 @@
  * filtering and summing in LINQ. Both builders append a "合 计：" totals row only when at least one
  * data row was produced. Any exception is logged and turned into a null table, with zero counts
  * for the voucher summary, so callers must check for null.
+ * The voucher summary can also be limited to the lowest courses within the chosen range; parent
+ * courses are then left out and the totals row adds up every remaining entry.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +319,25 @@
         /// <returns></returns>
         public static DataTable GetVoucherSummary(string beginPeriod, string endPeriod, string beginCourse, string endCourse, int beginCourseLevel, int endCourseLevel, out int voucherCount , out int billCount)
         {
+            // The plain summary lists parent courses together with their sub-courses.
+            return GetVoucherSummary(beginPeriod, endPeriod, beginCourse, endCourse, beginCourseLevel, endCourseLevel, false, out voucherCount, out billCount);
+        }
+
+        /// <summary>
+        /// 凭证汇总查询（可只显示最明细科目）
+        /// </summary>
+        /// <param name="beginPeriod">开始期间</param>
+        /// <param name="endPeriod">结束期间</param>
+        /// <param name="beginCourse">科目范围开始</param>
+        /// <param name="endCourse">科目范围结束</param>
+        /// <param name="beginCourseLevel">科目层次开始</param>
+        /// <param name="endCourseLevel">科目层次结束</param>
+        /// <param name="lowestOnly">是否只显示查询范围内的最明细科目</param>
+        /// <param name="voucherCount">凭证数（只与期间有关，不受lowestOnly影响）</param>
+        /// <param name="billCount">单据数（只与期间有关，不受lowestOnly影响）</param>
+        /// <returns></returns>
+        public static DataTable GetVoucherSummary(string beginPeriod, string endPeriod, string beginCourse, string endCourse, int beginCourseLevel, int endCourseLevel, bool lowestOnly, out int voucherCount, out int billCount)
+        {
             DataTable dataTable;
             try
             {
@@ -326,12 +347,18 @@
                     // Only the filtered rows are summarised below; the unfiltered list is also
                     // passed on to the builder.
                     var source2 = FilterEntries(source, beginPeriod, endPeriod, beginCourse, endCourse, beginCourseLevel, endCourseLevel);
+                    // Parents are dropped after filtering, so a course whose sub-courses lie
+                    // outside the level range still counts as the lowest one.
+                    if (lowestOnly)
+                    {
+                        source2 = KeepLowestCourses(source2);
+                    }
                     // The voucher and bill counts use a string comparison on period, so they count
                     // every period that sorts between the two bounds.
                     var source3 = database.vwVoucherCount.Where(p => p.period.CompareTo(beginPeriod) >= 0 && p.period.CompareTo(endPeriod) <= 0).ToList();
                     voucherCount = SumVoucherCount(source3);
                     billCount = SumBillCount(source3);
-                    dataTable = BuildVoucherSummaryTable(source2, source, beginPeriod, endPeriod, beginCourse, endCourse, beginCourseLevel, endCourseLevel);
+                    dataTable = BuildVoucherSummaryTable(source2, source, beginPeriod, endPeriod, beginCourse, endCourse, beginCourseLevel, endCourseLevel, lowestOnly);
                 }
             }
             catch (Exception ex)
@@ -357,8 +384,9 @@
         /// <param name="endCourse">结束科目</param>
         /// <param name="beginCourseLevel">科目层次开始</param>
         /// <param name="endCourseLevel">科目层次结束</param>
-        /// <returns></returns>
-        private static DataTable BuildVoucherSummaryTable(List<vwVoucherGL> YearVoucher, List<vwVoucherGL> glAll, string beginPeriod, string endPeriod, string beginCourse, string endCourse, int beginCourseLevel, int endCourseLevel)
+        /// <param name="lowestOnly">YearVoucher是否只含最明细科目</param>
+        /// <returns></returns>
+        private static DataTable BuildVoucherSummaryTable(List<vwVoucherGL> YearVoucher, List<vwVoucherGL> glAll, string beginPeriod, string endPeriod, string beginCourse, string endCourse, int beginCourseLevel, int endCourseLevel, bool lowestOnly)
         {
             DataTable dataTable = new DataTable("dt");
             dataTable.Columns.Add("cNum", typeof(string));
@@ -410,10 +438,12 @@
                     }
                     dataTable.Rows.Add(dataRow);
                 }
-                // Only 4-character codes feed the grand total, so sub-course amounts are not added
-                // twice. For example, 1002 with debit 100 and 100201 with debit 100 give a debit
-                // total of 100.
-                if (item.cNum.Length == 4)
+                // In the plain summary only 4-character codes feed the grand total, so sub-course
+                // amounts are not added twice. For example, 1002 with debit 100 and 100201 with
+                // debit 100 give a debit total of 100.
+                // With lowestOnly no entry has a sub-course entry in the same period, so every
+                // entry is added, whatever its code length.
+                if (lowestOnly || item.cNum.Length == 4)
                 {
                     num3 = Convert.ToDouble((item.debit.HasValue) ? item.debit.Value : 0d);
                     num += num3;
@@ -445,6 +475,39 @@
         }
 
         /// <summary>
+        /// 只保留同一期间内没有下级科目的记录
+        /// </summary>
+        /// <param name="entries">已按查询条件筛选的记录</param>
+        /// <returns></returns>
+        private static List<vwVoucherGL> KeepLowestCourses(List<vwVoucherGL> entries)
+        {
+            List<vwVoucherGL> list = new List<vwVoucherGL>();
+            // Each period is judged on its own. A course that gets its first sub-course in a later
+            // period keeps its earlier entries, so their amounts are not lost.
+            foreach (var periodGroup in entries.GroupBy(p => p.Period))
+            {
+                // Holds every shorter leading part of the codes in this period. A sub-course code
+                // begins with its parent's code, so a course found here has a sub-course entry.
+                HashSet<string> parents = new HashSet<string>();
+                foreach (vwVoucherGL item in periodGroup)
+                {
+                    for (int i = 1; i < item.cNum.Length; i++)
+                    {
+                        parents.Add(item.cNum.Substring(0, i));
+                    }
+                }
+                foreach (vwVoucherGL item in periodGroup)
+                {
+                    if (!parents.Contains(item.cNum))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 汇总笔数
         /// </summary>
         /// <param name="newGlAll"></param>
